Calling Destroy more often than CreateObject drives the reference count below zero, which only logs an error. Later creations then miscount: one can instantiate a second prefab over a live one, or never tear an instance down. Extra Destroy calls should be rejected so the count stays correct.

Destroy decrements `creationCount` before looking at it. The teardown branch runs only when the count reaches exactly 0. The `creationCount < 0` branch logs "Destroying an object more times than it have been created." but leaves the negative value in place. CreateObject treats the count as the number of live holders. It instantiates when the incremented count is not above 1 and reuses `Component` otherwise. A negative count therefore corrupts every later pairing.

Take create, destroy, destroy, create, create. Today the count goes 1, 0, -1, 0, 1. The fourth call sees 0, which is not above 1, so it instantiates a prefab. The fifth call sees 1, so it instantiates again and overwrites `Component`, leaving the first instance in the scene with its visuals. The reverse also happens. After the stray Destroy, a create followed by a destroy goes -1 to 0 to -1, so the instance built on the way to 0 is never destroyed.

With the fix, the stray Destroy logs the same message, returns, and leaves the count at 0. The sequence then reads 1, 0, 0, 1, 2, and the fifth call reuses the one live component. I put the check before the decrement instead of clamping afterwards. That way a rejected call changes no state at all, and the teardown branch keeps its exact `== 0` condition, which can now only be reached from 1. Valid pairings behave exactly as before: the same calls, the same order, and the same log text. The only change is that over-destroying no longer skews the count.

The doc comment on `creationCount` should state that the count never goes negative, and the comment in Destroy should say why the guard exists. A test should destroy a never-created object and then create twice, expecting a single instantiation. It should also destroy one time too many after a matched pair, expecting the next create/destroy pair to tear its instance down.

@@ -16,7 +16,8 @@
     internal class StaticRoomObject : IStaticRoomObject, IRoomObjectTransitions {
 
         /// <summary>
-        /// Number of CreateObject calls not yet matched by Destroy.
+        /// Number of CreateObject calls not yet matched by Destroy. Never negative: surplus
+        /// Destroy calls are rejected.
         /// </summary>
         private int creationCount;
 
@@ -61,6 +62,13 @@
         }
 
         public void Destroy(IRoom owner) {
+            // A Destroy without an outstanding creation is rejected, so the count never drops
+            // below 0 and later CreateObject/Destroy pairs stay balanced.
+            if (creationCount <= 0) {
+                Debug.LogError("Destroying an object more times than it have been created.");
+                return;
+            }
+
             creationCount--;
             // Only the call that brings the count back to 0 destroys anything; e.g. after two
             // creations the first Destroy just decrements.
@@ -71,10 +79,6 @@
 
                 GameObject.Destroy(Component.Transform.gameObject);
                 Component = null;
-                return;
-            }
-            else if (creationCount < 0) {
-                Debug.LogError("Destroying an object more times than it have been created.");
             }
         }
 
